The dungeon tests never go into the same instance twice within one test, so nothing covers leaving and coming back, where leftovers of the first visit would show. Such a test would also prove little today: a command the game server received on the first visit satisfies the check for the second. I want each check of a received command or event to need its own arrival, in the order the test asks for them, and cases that re-enter the Abyss Tower, the Gouthan mine and the Trade Ship. Existing checks and the tower visit other tests use must keep working.

The gap sits in how the tests decide that the game server heard something. Sent and SentEvent both wait until LastIndexOf of the name is at or beyond m_nReceived or m_nReceivedEvents. Those two numbers are the counts at the start of the test and they are readonly, so the question asked is always "has this arrived since the test began", never "has this arrived since I last looked".

For a test that goes through an instance once, that is good enough. For a test that leaves and returns it is not. Say the server has received 40 commands when the test starts, and the first tower visit puts AbyssTowerInfo at index 40, AbyssTowerChallenge at 41 and AbyssTowerExit at 42. On a second visit the present check for AbyssTowerExit finds LastIndexOf equal to 42, which is at least 40, and passes at once, even if the leave button does nothing the second time.

The same looseness hides a wrong order within one visit. If a mine sent GouthanMineMiningComplete first and GouthanMineMiningStart after it, the two checks in the mining test would both still pass, because neither knows about the other. The tests ask for the names in the order they should happen, so the order is already written down; it just is not enforced.

The remedy I choose is to let the place move. Both checks go through one Received method that searches with IndexOf from the current place and, on success, sets the place just past the match. In the example the place starts at 40 and becomes 41, 42 and 43 over the first visit. The second visit finds its own AbyssTowerInfo at 43 and AbyssTowerChallenge at 44, then looks for AbyssTowerExit from 45, gets -1, and keeps waiting until a new one comes or the 100 frames run out. Once one does arrive, say at index 45, the check passes and the place becomes 46.

I search for the first match rather than the last on purpose. With LastIndexOf, a command repeated by the client could move the place beyond another name that the test is about to ask for, and a correct run would fail. Taking the earliest match consumes as little as possible. Commands nobody asks about are skipped over, so unrelated traffic between two expected names does not matter.

An alternative would be to create a new DungeonTests for the second visit, since the constructor takes the counts afresh. That works from outside but is easy to forget, and it does nothing about order within a visit. Counting occurrences of each name would separate the visits as well, yet it would also leave the order open. Moving the place covers both with little code.

There are two details in Received. A ref parameter cannot be captured by a lambda, so the starting place is copied to a local before the wait and the parameter is written only afterwards. The lock on the list stays inside the condition, as today, and the index is taken under it. When the place equals the list's count, IndexOf with that start is legal and gives -1, so asking before anything has arrived is safe. A failed wait leaves the place where it was. Commands and events keep separate places because they are separate lists, so the order between the two kinds stays unchecked.

With that in place, the re-entry cases can mean something. The tower is the simplest, because AbyssTower already takes the part to play as an action. InventoryTests also builds a DungeonTests and calls AbyssTower with an action, so I leave that method's signature alone; the caller still gets the same visit. My case notes the floor during the first visit and compares it during the second, since walking out of the tower is not winning it and should not raise the hero's floor.

The mine needs some reshaping. Its test holds entry, mining, exit and the restoring of shared state in one body. I turn the entry, the exit and the finally into a GouthanMine method that takes what is played there, in the same way as the tower, and the mining test keeps its own steps inside the action. The quest, the mining count and the gold are all still restored in the finally, so a failure in the middle leaves those values as clean as it does now.

The mining test still needs nCount and nGold for its own comparisons, so it reads them before the call. The helper reads them too, for restoring. That is a small duplication, but each has its own use, and the comparisons run inside the action, before the finally puts the values back. Every present assertion of that test survives, including the exit command, the return to the town and the check for exceptions.

The second mine visit should pin down what does not carry over. The first visit brings up mineral 501 at arrange 1, so Crater_0001_501 shows; then the hero leaves. On the second visit that name must not be found, and a mineral 503 pushed to the same arrange must appear as Crater_0001_503 with its first child active. If the mine kept the earlier mineral in some lasting state, the first of these fails; if the spot stayed taken, the second does. The scene is probably loaded afresh each time, which is what makes me expect this to hold, but that is the very thing the case checks.

For the Trade Ship the body of the present test already describes a whole visit, from the standing first obstacle to the way out, so I give it the name TradeShip and call it once from the existing case and twice from the new one. A ship that remembered its started step would come up without its first obstacle on the second call and fail there. The old case keeps its name and does exactly what it did.

What I cannot settle from these lines is whether the stand-in server answers a second TradeShipEnter or GouthanMineEnter the way it answers the first. Probably it does, as its replies appear to be fixed, but running the new cases has to confirm it. If it refused, that would be something to arrange in the stand-in, not a reason to loosen the check.

I considered re-entering the story, EXP and gold dungeons too, and leave them out. Those involve counts of plays and rewards that depend on what the server replies, and a second run would mix that question with this one. The three cases I pick each guard a different kind of leftover: progress on the hero, objects put up by the server, and the state of the instance's own steps.

@@ -10,8 +10,10 @@
 public class DungeonTests
 {
 	readonly Town m_town;
-	readonly int m_nReceived;
-	readonly int m_nReceivedEvents;
+	// The places in what the game server received from which the next check looks: the test's start, then past each
+	// command (or client event) found.
+	int m_nReceived;
+	int m_nReceivedEvents;
 	readonly int m_nExceptions = EngineHost.Exceptions.Count;
 
 	public DungeonTests(Town town)
@@ -67,17 +69,27 @@
 		return Find(sName);
 	}
 
-	// The game server received the command (or the client event) during this test.
+	// The game server received the command (or the client event) during this test, after the last one checked: one
+	// arrival answers for one check, so an instance visited again needs its commands again.
 	bool Sent(string sCommand)
 	{
-		List<string> received = m_town.Servers.Game.Received;
-		return Until(() => { lock (received) return received.LastIndexOf(sCommand) >= m_nReceived; }, 100);
+		return Received(m_town.Servers.Game.Received, sCommand, ref m_nReceived);
 	}
 
 	bool SentEvent(string sEvent)
 	{
-		List<string> received = m_town.Servers.Game.ReceivedEvents;
-		return Until(() => { lock (received) return received.LastIndexOf(sEvent) >= m_nReceivedEvents; }, 100);
+		return Received(m_town.Servers.Game.ReceivedEvents, sEvent, ref m_nReceivedEvents);
+	}
+
+	// Waits for the name in the list from the place on, and moves the place past its first arrival there.
+	bool Received(List<string> received, string sName, ref int nPlace)
+	{
+		int nFrom = nPlace;
+		int nFound = -1;
+		if (!Until(() => { lock (received) nFound = received.IndexOf(sName, nFrom); return nFound >= 0; }, 100))
+			return false;
+		nPlace = nFound + 1;
+		return true;
 	}
 
 	// The instance's scene is up and its controller has taken the enter reply (the hero stands in it, a second).
@@ -261,6 +273,19 @@
 		AbyssTower(() => Assert.Equal(PlayerLocation.AbyssTower, Hero.InDungeonInfo.Location));
 	}
 
+	// Left without a win, the tower is challenged again from the town, at the same floor.
+	[Fact]
+	public void TheAbyssTowerIsChallengedAgainAtTheSameFloorAfterItIsLeft()
+	{
+		int nFloor = -1;
+		AbyssTower(() => nFloor = Hero.AbyssTowerFloor);
+		AbyssTower(() =>
+		{
+			Assert.Equal(PlayerLocation.AbyssTower, Hero.InDungeonInfo.Location);
+			Assert.Equal(nFloor, Hero.AbyssTowerFloor);
+		});
+	}
+
 	// The training popup's actual training page and its enter button (time is left today); the reply sets the
 	// turn and the time left, the leave button's reply takes the time used and brings the hero back.
 	[Fact]
@@ -283,9 +308,9 @@
 	}
 
 	// A hero past the mine's quest opens the training popup's mine page; its button loads the mine, which takes
-	// the enter reply; the server adds minerals, the hero taps one and mines it; the leave button's reply brings him back.
-	[Fact]
-	public void GouthanMineIsEnteredMinedAndLeft()
+	// the enter reply; the test plays there; the leave button's reply brings him back. His quest, the minings left and
+	// his gold are put back as they were.
+	void GouthanMine(System.Action play)
 	{
 		MainQuest quest = Hero.MainQuest;
 		int nCount = Config.instance.GameConfig.GouthanMineMiningCount;
@@ -300,7 +325,29 @@
 			Assert.True(InInstance<GouthanMineController>("Madrigal"));
 			Assert.True(Sent("GouthanMineEnter"));
 			Assert.Equal(PlayerLocation.GouthanMine, Hero.InDungeonInfo.Location);
-
+			play();
+
+			Touch(Find("ButtonOut"));
+			Assert.True(Sent("GouthanMineExit"));
+			Assert.True(BackInTown());
+			Clean("GouthanMine", "DungeonUI");
+		}
+		finally
+		{
+			Hero.MainQuest = quest;
+			Config.instance.GameConfig.GouthanMineMiningCount = nCount;
+			Hero.OwnGold = nGold;
+		}
+	}
+
+	// The mine is entered, the server adds minerals, the hero taps one and mines it, and the mine is left.
+	[Fact]
+	public void GouthanMineIsEnteredMinedAndLeft()
+	{
+		int nCount = Config.instance.GameConfig.GouthanMineMiningCount;
+		int nGold = Hero.OwnGold;
+		GouthanMine(() =>
+		{
 			// Two minerals come up; the hero taps the one beside him, mines it and takes its gold.
 			m_town.Servers.Game.Push("GouthanMineMineralAdd", "{\"mineralInsts\":[{\"arrangeId\":1,\"instanceId\":501},{\"arrangeId\":2,\"instanceId\":502}]}");
 			Transform crater = Shown("Crater_0001_501");
@@ -314,18 +361,26 @@
 			Assert.Equal(nGold + 30, Hero.OwnGold);
 			Assert.False(crater.GetChild(0).gameObject.activeSelf);
 			Assert.True(Find("Crater_0002_502").GetChild(0).gameObject.activeSelf);
-
-			Touch(Find("ButtonOut"));
-			Assert.True(Sent("GouthanMineExit"));
-			Assert.True(BackInTown());
-			Clean("GouthanMine", "DungeonUI");
-		}
-		finally
-		{
-			Hero.MainQuest = quest;
-			Config.instance.GameConfig.GouthanMineMiningCount = nCount;
-			Hero.OwnGold = nGold;
-		}
+		});
+	}
+
+	// A mineral left standing stays behind with the first visit: the mine entered again does not show it, and
+	// its place takes the mineral the server adds now.
+	[Fact]
+	public void GouthanMineEnteredAgainShowsOnlyItsNewMinerals()
+	{
+		GouthanMine(() =>
+		{
+			m_town.Servers.Game.Push("GouthanMineMineralAdd", "{\"mineralInsts\":[{\"arrangeId\":1,\"instanceId\":501}]}");
+			Shown("Crater_0001_501");
+		});
+		GouthanMine(() =>
+		{
+			Assert.Null(Find("Crater_0001_501"));
+			m_town.Servers.Game.Push("GouthanMineMineralAdd", "{\"mineralInsts\":[{\"arrangeId\":1,\"instanceId\":503}]}");
+			Assert.True(Shown("Crater_0001_503").GetChild(0).gameObject.activeSelf);
+			Assert.Null(Find("Crater_0001_501"));
+		});
 	}
 
 	// A monster of a wave, where the hero stands.
@@ -413,10 +468,9 @@
 		Clean("BossAnnihilation", "DungeonUI");
 	}
 
-	// The Trade Ship open now is entered; its first step starts (the wave-start event, which the client reads as a
-	// step start) and clears that step's obstacle; the ship is left by giving it up.
-	[Fact]
-	public void TheTradeShipIsEnteredItsStepStartsAndItIsAbandoned()
+	// The Trade Ship open now is entered, its first obstacle standing; its first step starts (the wave-start event,
+	// which the client reads as a step start) and clears that obstacle; the ship is left by giving it up.
+	void TradeShip()
 	{
 		FlightMission<TradeShipController>(Config.instance.TradeShip, "TradeShip", "TradeShipInfo", "TradeShip", "TradeShipEnter", "TradeShipAbandon", () =>
 		{
@@ -428,4 +482,19 @@
 		});
 		Clean("TradeShip", "DungeonUI");
 	}
+
+	// The Trade Ship is entered, its first step starts, and it is given up.
+	[Fact]
+	public void TheTradeShipIsEnteredItsStepStartsAndItIsAbandoned()
+	{
+		TradeShip();
+	}
+
+	// Given up after its first step, the ship entered again starts over: the first obstacle stands until the step starts.
+	[Fact]
+	public void TheTradeShipEnteredAgainStartsOverFromItsFirstStep()
+	{
+		TradeShip();
+		TradeShip();
+	}
 }
